When localised text or fonts go wrong on a device, the console says almost nothing useful. The message about missing locale data never says which locale is missing, a font that fails to load passes unnoticed, and stored locale data is thrown away after a version change without a trace. Error dialogs also fall back to a default or generic text without saying which key had no translation. Make each of these situations identifiable from the log, including when startup ends without announcing the language. Apart from console output, behaviour and returned texts must stay as they are.

The clearest defect is in the message for a locale with no stored JSON. The call passes supportedLocaleIds[i] as an argument, but the format string has no placeholder, so the id is silently dropped. If vi-vn and th-th are both absent, the console shows the same sentence twice, "Missing locale data, waiting downloads.", with nothing to tell the two apart. Someone clearly meant to include the id. With {0} in the text, the same run gives one line naming vi-vn and one naming th-th, still in yellow and still at the ordinary log level, because waiting for a download is an expected state.

The other gaps are of the same family: a decision is taken and leaves no evidence. Resources.Load with "as Font" yields null when the path is wrong or the asset is not a font, and that null goes straight into fontData.fontResource. The trouble then surfaces later, probably as text drawn with the wrong font or not at all, far from the cause. I check right after the load and warn with both the locale id and the Resources path, since the path is what a maintainer has to correct. I do not substitute another font, because that would change what is rendered.

The version branch is where I want the most detail. When currentSavedVersion differs from localeVersion, every stored locale entry is deleted, and the only later hint is the missing data message, which looks the same on a fresh install. I collect the ids that are really deleted and report them once after the loop. With a saved version of 2, a requested version of 3 and stored data for en-us and vi-vn, today's code says nothing at this point; the new line says the version changed from 2 to 3 and that 2 locales were dropped, en-us and vi-vn. On a fresh install the saved version reads as -1 and the count is 0, which separates the two cases. One summary line reads better than one line per deletion.

The end of initialisation has a similar hole. ApplyChanges and the language changed event only run if every locale has data, so a single missing locale suppresses both. The individual missing messages do not reveal that consequence. An else branch with a warning carrying the locale version states it directly, and the condition itself stays untouched.

In GetCurrentErrorString an empty lookup leads to a key built from the part before the first underscore plus "_default", and if that is empty too, to "Connection Error". That last text is misleading for whoever is debugging, since it suggests a network fault when the real cause may be an absent translation. For ErrorCode_42 with only ErrorCode_default translated, the caller gets the default text today and gets it tomorrow, but now with a warning naming both keys. With neither translated it still gets "Connection Error", with a different warning.

I considered warning inside GetLocaleStrings, which would catch every missing key. I decide against it: it looks a key up for all supported locales at once, and UI text probably calls it often, so a single gap could flood the console. The error path only concerns messages about to be shown, so a warning there is proportionate.

To know which fallback was taken, I restructure that method into early returns. The present form looks the key up once for the test and again for the result, and hides the final fallback in a conditional expression, which leaves no natural spot for a message. The order of lookups and all three possible results are preserved. The locale in the warnings comes from supportedLocaleIds[CurrentLocaleId], the same index the lookup uses, so the log names the column that was actually read.

Tests should pin the returned strings for a translated key, a key with only a default, and a key with neither, and expect no warning in the first case. For initialisation, it is worth asserting that the missing locale message contains the id, and that the version message lists only entries that existed before the call.

@@ -180,18 +180,29 @@
 				{
 					var fontData = fontResourcesDict[supportedLocaleIds[i]];
 					fontData.fontResource = Resources.Load(fontData.fontResourceDirectory , typeof(Font)) as Font;
+					if(fontData.fontResource == null)
+					{
+						Debug.LogWarningFormat("Font of locale {0} could not be loaded from Resources path {1}.", supportedLocaleIds[i], fontData.fontResourceDirectory);
+					}
 				}
 
 				var currentSavedVersion = PlayerPrefs.GetInt(playerPrefLangVersion, -1);
 				if(currentSavedVersion != this.localeVersion)
 				{
+					var droppedLocaleIds = new List<string>();
 					for(int i = 0 ; i < supportedLocaleCount; i++)
 					{
 						if(PlayerPrefs.HasKey(supportedLocaleIds[i]))
 						{
 							PlayerPrefs.DeleteKey(supportedLocaleIds[i]);
+							droppedLocaleIds.Add(supportedLocaleIds[i]);
 						}
 					}
+					Debug.LogFormat("Locale version changed from {0} to {1}, dropped stored data of {2} locale(s): {3}",
+						currentSavedVersion,
+						this.localeVersion,
+						droppedLocaleIds.Count,
+						string.Join(", ", droppedLocaleIds.ToArray()));
 				}
 
 				var hasAllDownloadedData = true;
@@ -203,7 +214,7 @@
 					if(string.IsNullOrEmpty(_currentLocaleJson))
 					{
 						hasAllDownloadedData = false;
-						Debug.LogFormat("<color=yellow>Missing locale data, waiting downloads.</color>",supportedLocaleIds[i]);
+						Debug.LogFormat("<color=yellow>Missing locale data of {0}, waiting downloads.</color>",supportedLocaleIds[i]);
 						continue;
 					}
 					localizationDatas[i] = JsonUtility.FromJson<LocalizationData>(_currentLocaleJson);
@@ -217,6 +228,10 @@
 				{
 					ValbeTia.Utils.LanguageManager.Instance.ApplyChanges();
 					this.DispatchLanguageChangedEvent();
+				}
+				else
+				{
+					Debug.LogWarningFormat("Locale data of version {0} is incomplete, language changed event is not dispatched by init.", this.localeVersion);
 				}
 			}
 
@@ -311,16 +326,22 @@
 
 			public string GetCurrentErrorString(string _key)
 			{
-				var _resultStr = string.Empty;
-				if(string.IsNullOrEmpty(GetLocaleStrings(_key)[CurrentLocaleId]))
-				{
-					var _defaultKey = _key.Split('_')[0] + "_default";
-					_resultStr = GetLocaleStrings(_defaultKey)[CurrentLocaleId];
-				}
-				else
-				_resultStr = GetLocaleStrings(_key)[CurrentLocaleId];
-
-				_resultStr = string.IsNullOrEmpty(_resultStr) ? "Connection Error" : _resultStr;
+				var _resultStr = GetLocaleStrings(_key)[CurrentLocaleId];
+				if(!string.IsNullOrEmpty(_resultStr))
+				{
+					return _resultStr;
+				}
+
+				var _localeId = supportedLocaleIds[CurrentLocaleId];
+				var _defaultKey = _key.Split('_')[0] + "_default";
+				_resultStr = GetLocaleStrings(_defaultKey)[CurrentLocaleId];
+				if(string.IsNullOrEmpty(_resultStr))
+				{
+					Debug.LogWarningFormat("No {0} text for error key {1} nor for {2}, using the built-in message.", _localeId, _key, _defaultKey);
+					return "Connection Error";
+				}
+
+				Debug.LogWarningFormat("No {0} text for error key {1}, using {2} instead.", _localeId, _key, _defaultKey);
 				return _resultStr;
 			}
 
